The trade suggestion panel can open with OK enabled while no card is highlighted. When several suggestions arrive but the one numbered 1 is absent, OK still reports 1, a suggestion the player never saw. The opening choice should always be a card on screen, the lowest-numbered one, and the highlights and OK should agree from the moment a set appears, including a lone suggestion that waits for a tap. If a card cannot be created, those already made should still be laid out. Player and staff suggestions should behave identically, and existing callers should work unchanged.

The panel's opening state rests on an assumption it never checks. Both Apply variants fill the grid and then, if the incoming list has more than one entry, call SelectCard(1). That 1 is a card's idx, not a position, and nothing confirms that a card with that idx was built. The fill loops skip null entries and can also stop early, so the list's length and the cards on screen can differ.

Take a player list of three entries where the first is null and the others carry idx 2 and 3. Under the present lines two cards are built, the count of 3 passes the test, and selIdx becomes 1. The highlight loop compares 1 with 2 and with 3, so both cards get SetSelected(false). OK is enabled because selIdx is not 0, and pressing it hands 1 to onClickSuggestComplete. The player confirms something that is not on screen.

A list of two nulls is starker. No card appears, selIdx is 1 all the same, and OK is live over an empty grid. With the new lines that case finds no idx to choose, selIdx is 0, and OK is disabled. The three-entry example opens on idx 2, with that card highlighted and OK reporting 2.

The rule I want is that the opening card is the lowest positive idx among the cards actually listed. For a normal set numbered 1, 2, 3 this gives 1, exactly what happens today, so the ordinary path does not move. I prefer it to taking the first card in list order, because an unsorted set such as 2, 1, 3 opens on 1 now and should keep doing so.

Another way is to leave the panel with no selection whenever idx 1 is missing. That is honest, but it makes a set of two or more behave differently for a reason the player cannot see. The existing intent is that a real choice opens with a default, and the lowest number shown is the closest reading of it.

I keep the trigger as it is: more than one entry in the list passed in, not more than one card built. Counting cards is tempting, but it would change a list holding idx 1 and a null, which today opens with card 1 selected and OK ready. That result is correct, so I leave it alone. A single entry still opens unselected and waits for a tap.

The second weakness is that highlights are only written when the selection changes. SetSelected is called from Apply_SelectedCardState, which SelectCard alone calls. For a single entry SelectCard never runs during Apply, so the card's highlight is whatever it had when it came out of the pool. The card's own Apply may clear it, but that still has to be checked, and this panel should not depend on it. If it does not, a recycled card can look chosen while OK is greyed out.

So I want one step that derives both the highlights and the OK button from selIdx, run after every fill and after every change of selection. With a single entry of idx 1, selIdx stays 0, the card now explicitly gets SetSelected(false), and OK is disabled. The one new effect there is that explicit call, which gives a lone card the same unselected look as the unchosen cards in a larger set.

The third weakness is the early return in the fill loops. If the pool yields no object, or the object has no TradeSuggestItemUI, the method leaves before Reposition. Suppose two cards are ready and the third fails: those two are listed but never laid out for this set. Leaving only the loop is enough, because Reposition and the selection step then run for the cards that exist. I stop at the failure instead of trying the next entry, since every card comes from the same pool and a retry would most likely fail the same way.

All of this exists twice. Apply_PlayerPool and Apply_StaffPool differ only in the element type and in which Apply overload of the card they reach. Correcting both copies would work, but the rule would then live in two places and could drift. A generic Apply_CardPool, given the list and a small delegate that hands an entry to its card, covers both. The class constraint suits the null comparison already made on each entry, and the lambda lets the compiler pick the right overload per type. A common base type for the two data classes would reach further than this panel needs.

Within that shared path I keep the order that matters: onSelect is assigned before the card receives its data, and the card joins lstSuggestUI afterwards. The opening idx is assigned directly instead of going through SelectCard. SelectCard returns early when the idx is unchanged, which is right for a repeated tap but wrong for a fresh set that stays at 0 and still needs its highlights written.

There is also a small mismatch about what counts as selected. Apply_BtnState tests for not equal to 0, while OnClick_OK refuses anything at or below 0. A negative idx would therefore give an enabled button that only shows the prompt. I put the test in one property, HasSelection, true for positive values, and use it for the button, the highlights and the OK handler. For positive idx values nothing changes, and the message_work_select prompt stays for presses without a selection.

Callers should need no attention. The trade scene passes a list, two callbacks and the re-offer flag, and that signature keeps its parameters and defaults, as does the staff one. The callbacks are still stored after Clear and before the cards are built. OK's state is now set after the cards instead of before them, but within the same call, so nobody should see an intermediate state.

Tests should pin the opening state for both variants: idx 1, 2, 3 opens on 1; null, 2, 3 opens on 2 and reports 2; two nulls leave OK disabled; a single entry leaves OK disabled with its card explicitly unselected, even when that card was highlighted in the previous set. Tapping a different card should still move the highlight and the reported idx together. A failing pool on the third card should still leave repositionNow requested for the first two.

@@ -30,10 +30,14 @@
     public Action<int, byte> onClickStaffReOffer;
 
     /// <summary>
-    /// 0 means no card is selected; any other value is the idx of the chosen card, not its list
-    /// position.
+    /// 0 means no card is selected; a positive value is the idx of the chosen card, not its list
+    /// position. After changing it, call Refresh_Selection so the cards and OK follow.
     /// </summary>
     private int selIdx;
+    /// <summary>
+    /// The one test for "a card is chosen", shared by the highlights, the OK button and OnClick_OK.
+    /// </summary>
+    private bool HasSelection { get { return selIdx > 0; } }
     private List<TradeSuggestItemUI> lstSuggestUI = new List<TradeSuggestItemUI>();
     public override void            Init()
     {
@@ -77,18 +81,13 @@
             return;
 
         // Clear nulls every callback and resets selIdx, so it must run before the new callbacks
-        // are stored. The reset also ensures SelectCard(1) below is not skipped as a repeat.
+        // are stored. Apply_CardPool then settles the opening selection and the OK button.
         Clear();
         onClickSuggestComplete = dgselect;
         onClickSuggestReOffer = dgreoffer;
         UIUtil.SetLabel(label_Guide1, TextManager.Type.message_left_battle_suggest);
         ApplyButton(IsReOffer);
-        Apply_BtnState();
-        Apply_PlayerPool(lstData);
-        // With two or more entries, the card whose idx is 1 is preselected. With a single entry
-        // selIdx stays 0 and OK remains disabled until a tap.
-        if(lstData.Count > 1)
-            SelectCard(1);
+        Apply_CardPool(lstData, (card, data) => card.Apply(data));
     }
 
     /// <summary>
@@ -105,10 +104,7 @@
         onClickStaffReOffer = onReoffer;
         UIUtil.SetLabel(label_Guide1, TextManager.Type.message_right_battle_suggest);
         ApplyButton(bReoffer);
-        Apply_BtnState();
-        Apply_StaffPool(lstStaffSuggest);
-        if(lstStaffSuggest.Count > 1)
-            SelectCard(1);
+        Apply_CardPool(lstStaffSuggest, (card, data) => card.Apply(data));
     }
 
     private void                    ApplyButton(bool bReOffer)
@@ -121,63 +117,73 @@
 
     private void                    Apply_BtnState()
     {
-        // OK is enabled with Color_07 once any card is selected, and disabled with Color_02 while
-        // selIdx is 0.
-        UIUtil.SetButton(btn_OK, selIdx != 0, TextManager.Type.message_complete, selIdx == 0 ? CustomColor.Color_02 : CustomColor.Color_07);
-    }
-
-    private void                    Apply_PlayerPool(List<TradeSuggestData> lstData)
-    {
-        GameObject go = null;
+        // OK is enabled with Color_07 while a card is selected, and disabled with Color_02
+        // otherwise.
+        UIUtil.SetButton(btn_OK, HasSelection, TextManager.Type.message_complete, HasSelection ? CustomColor.Color_07 : CustomColor.Color_02);
+    }
+
+    /// <summary>
+    /// Builds one card per non-null entry for either kind of suggestion, lays the cards out and
+    /// settles the opening selection. applyCard hands an entry to the card made for it.
+    /// </summary>
+    private void                    Apply_CardPool<T>(List<T> lstData, Action<TradeSuggestItemUI, T> applyCard) where T : class
+    {
         TradeSuggestItemUI suggestUI = null;
-        
+
         for(int i = 0; i < lstData.Count; ++i)
         {
             if(lstData[i] == null)
                 continue;
-            go  =   pool.AddChild(grid.gameObject);
-            // A missing object or component stops the loop and returns early, so the cards added
-            // so far are left without a Reposition call.
-            if(go == null)
-                return;
-            suggestUI   =   go.GetComponent<TradeSuggestItemUI>();
+            // All cards come from the same pool, so a failure ends the loop. The cards added so
+            // far are still laid out and selectable.
+            suggestUI   =   Create_Card();
             if(suggestUI == null)
-                return;
-
-            // Each card reports its own idx back through OnClick_ListItem, which drives the
-            // selection.
-            suggestUI.onSelect  =   OnClick_ListItem;
-            suggestUI.Apply(lstData[i]);
-
+                break;
+
+            applyCard(suggestUI, lstData[i]);
             lstSuggestUI.Add(suggestUI);
         }
 
         Reposition();
-    }
-
-    private void                    Apply_StaffPool(List<TradeStaffSuggestData> lstStaffSuggest)
-    {
-        GameObject go = null;
-        TradeSuggestItemUI suggestUI= null;
-
-        for(int i = 0; i < lstStaffSuggest.Count; ++i)
+
+        // With two or more entries a card is preselected. With a single entry selIdx stays 0 and
+        // OK remains disabled until a tap.
+        selIdx  =   lstData.Count > 1 ? Find_LowestIdx() : 0;
+        Refresh_Selection();
+    }
+
+    /// <summary>
+    /// Returns null when the pool gives no object or the object is not a suggestion card.
+    /// </summary>
+    private TradeSuggestItemUI      Create_Card()
+    {
+        GameObject go   =   pool.AddChild(grid.gameObject);
+        if(go == null)
+            return null;
+        TradeSuggestItemUI suggestUI    =   go.GetComponent<TradeSuggestItemUI>();
+        if(suggestUI == null)
+            return null;
+
+        // Each card reports its own idx back through OnClick_ListItem, which drives the
+        // selection.
+        suggestUI.onSelect  =   OnClick_ListItem;
+        return suggestUI;
+    }
+
+    /// <summary>
+    /// The lowest positive idx among the cards on screen, or 0 when there is none.
+    /// </summary>
+    private int                     Find_LowestIdx()
+    {
+        int lowest  =   0;
+        foreach(var ui in lstSuggestUI)
         {
-            if(lstStaffSuggest[i] == null)
+            if(ui.idx <= 0)
                 continue;
-            go  =   pool.AddChild(grid.gameObject);
-            if(go == null)
-                return;
-            suggestUI   =   go.GetComponent<TradeSuggestItemUI>();
-            if(suggestUI == null)
-                return;
-
-            suggestUI.onSelect  =   OnClick_ListItem;
-            suggestUI.Apply(lstStaffSuggest[i]);
-
-            lstSuggestUI.Add(suggestUI);
+            if(lowest == 0 || ui.idx < lowest)
+                lowest  =   ui.idx;
         }
-
-        Reposition();
+        return lowest;
     }
 
     private void                    Reposition()
@@ -187,16 +193,20 @@
         grid.repositionNow = true;
     }
 
-    private void                    Apply_SelectedCardState(int idx)
-    {
-        TradeSuggestItemUI ui   =   null;
-        foreach(var it in lstSuggestUI)
+    /// <summary>
+    /// Brings every card's highlight and the OK button in line with selIdx. Pooled cards may come
+    /// back highlighted, so this also runs for a new set that opens without a selection.
+    /// </summary>
+    private void                    Refresh_Selection()
+    {
+        foreach(var ui in lstSuggestUI)
         {
-            ui  =   it;
-            // Matches on each card's idx, so exactly the cards whose idx equals the new selection
-            // are highlighted and all others cleared.
-            ui.SetSelected(idx == ui.idx);
+            // Matches on each card's idx, so exactly the cards whose idx equals the selection are
+            // highlighted and all others cleared.
+            ui.SetSelected(HasSelection && selIdx == ui.idx);
         }
+
+        Apply_BtnState();
     }
 
     private void                    SelectCard(int idx)
@@ -207,8 +217,7 @@
             return;
         selIdx  =   idx;
 
-        Apply_SelectedCardState(idx);
-        Apply_BtnState();
+        Refresh_Selection();
     }
 
     private void                    OnClick_ListItem(int idx)
@@ -232,7 +241,7 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
         // Without a selection, a prompt is shown through MessageUI and the completion callback is
         // not called.
-        if (selIdx <= 0)
+        if (!HasSelection)
         {
             MessageUI.Active(TextManager.Type.message_work_select);
             return;
